A few quick clicks can wreck a build, and nothing brings it back. Holding the left mouse button removes about six or seven blocks a second. Right-click and R work the same way, placing or turning whatever is under the crosshair. There is no way to take a mistake back.

I want Ctrl+Z to undo the player's own placements, removals and turns, and Ctrl+Y to redo them. The history should be capped at a configurable length. It should reset when a save is loaded or all blocks are cleared. Terrain removals stay permanent. A step whose cell has changed since it was recorded is skipped, not forced.

Right now every action in this class is final. PlaceFinalBlock creates the block and adds its BlockInfo to placedBlocks. RemoveBlock takes the entry out at once and starts AnimateBlockDestroy. RotateBlockAnimation writes the new rotation into blockInfo. None of them keeps a record of what the cell looked like before. With holding the button repeating at placeRate, a player who aims badly can empty a wall in under a second. The only recovery is to rebuild by hand or reload a save.

The information needed to reverse each step is already at hand when it happens. A placement knows its cell, its prefab and its rotation, which is always Quaternion.identity. A removal can read the BlockInfo just before the entry is dropped, which gives the prefab and the stored rotation. A turn knows startRotation and targetRotation. So I record one small action per step, holding the cell, the prefab, a rotation before and a rotation after. Undo and redo then replay these against the dictionary.

I deliberately do not store the GameObject in the action. Undoing a removal has to create a new object, because the old one is shrunk and destroyed by AnimateBlockDestroy. Any later action that pointed at the old object would then be stale. Instead I validate by cell and prefab.

Undoing a placement requires that the cell still holds a live entry of the recorded prefab, and that the entry is a player block. Restoring a block requires the cell to be free. An entry whose object is already null counts as free and is dropped first. A turn requires a live entry of the same prefab. If a check fails, the action is discarded rather than pushed onto the other list, and a log line says the cell has changed. This is safer than forcing the world into a recorded state that no longer fits.

To keep placement and restore identical, I move the body of PlaceFinalBlock into a shared helper that takes a rotation. The helper covers instantiation, parenting under playerBlocksParent, door handling, the fallback collider, brokenBlocks.Remove, the dictionary entry, the sound, the grow-in and the foliage clearing. PlaceFinalBlock keeps its early return for an occupied cell and its "Placed player block" log. It passes Quaternion.identity, so a normal placement behaves exactly as before. For a restored door with a non-identity rotation, the helper also calls door.UpdateRotation after OnPlaced, as RotateBlockAnimation does after a turn. Removal gets the same treatment. The four lines that drop the entry, play the sound, clear foliage and start the shrink become one helper used by RemoveBlock and by undo and redo.

Terrain removals are left out on purpose. RemoveTerrainBlock destroys the generated object and only notes the cell in brokenBlocks, so nothing here can bring that block back. The harder case is a terrain block that the generator registered through RegisterBlock. RemoveBlock removes it through the placedBlocks branch, and its BlockInfo carries a prefab guessed by DeterminePrefabType. Restoring it would create a copy under playerBlocksParent, which GetAllPlacedBlocks would then save as a player block.

So a removal is recorded only when the block counts as a player block, using the same test saving uses: it is a child of playerBlocksParent. Outside the outdoor scene that root is null. There I fall back to "not under the terrain generator's transform". I do not use the TerrainBlock tag, because a player prefab could carry that tag and still go through the placedBlocks branch. Turns are recorded for every entry, because reversing a turn only sets a rotation and cannot change who owns the block.

One detail matters for saving. When a block is placed in a cell that was a broken terrain cell, the shared helper removes that cell from brokenBlocks. If undo only removed the block, the cell would be empty but no longer listed as broken, and the next save would lose it. So a placement also records whether its cell was in brokenBlocks beforehand. Undoing it puts the cell back. Redoing it goes through the helper again, which takes the cell out again.

For example, say a terrain block at (0, 1, 0) was broken and the player fires a stone block into that cell. Today the cell leaves brokenBlocks and placedBlocks gains (0, 1, 0). With the new lines that is unchanged. Ctrl+Z then removes the block with the usual shrink and adds (0, 1, 0) back to brokenBlocks. Ctrl+Y recreates the stone block and removes the cell from brokenBlocks again.

A second example: a door turned once to yaw 90 is then removed. The removal records rotationBefore as that 90-degree rotation. Ctrl+Z instantiates the door at that rotation, calls OnPlaced and then UpdateRotation, and stores the rotation in the new BlockInfo. Saving therefore writes yaw 90, not identity.

Input sits inside the existing guard, so undo and redo are ignored while the block panel or the skin inventory is open. I also refuse to act while isShootingBlock or isRotatingBlock is set. A block in flight will land in a cell whose state undo might just have changed. A turn that finishes after an undo would write its rotation over whatever undo restored, and record a fresh turn on top.

The keys are Ctrl+Z and Ctrl+Y with either Control key, using GetKeyDown so one press is one step. R alone keeps its meaning; Ctrl+R still turns, as it does today.

History size is a serialized field, defaulting to 50 steps. A new action clears the redo list, as any editor does. The oldest undo step drops off when the cap is passed, on both new actions and redone ones. A limit of 0 or less keeps nothing, so designers can turn the feature off.

LoadPlacedBlocks and ClearAllBlocks replace the player's world wholesale, so both reset the history. Otherwise an undo after loading a save could remove or restore blocks that belong to a different session. SaveLoadManager calls LoadBrokenBlocks and then LoadPlacedBlocks, so the reset in the latter also covers any stale broken-cell flags.

Undo makes one existing hazard easier to hit. A block can now be removed within the 0.1 seconds of its grow-in. AnimateBlockDestroy already stops if its block is gone, but AnimateBlockSpawn would touch a destroyed transform. I give it the same early exit, plus a null check before the final scale. Both cases come up in the tests below.

Tests should pin these cases: place, undo and redo restore the same prefab at the same cell, and brokenBlocks membership is restored. A removed turned block comes back with its turned rotation stored. Undoing a turn restores startRotation. Removing a terrain or registered terrain block records nothing. A new action clears redo. Loading or clearing empties both lists. The cap drops the oldest step. Undoing a placement whose cell now holds a different prefab is skipped and discarded. An undo that removes a block during its grow-in raises no exception.

@@ -3,7 +3,8 @@
  * centre, and keeps a record of them that can be saved and restored. Each frame, Update reads the
  * input. Right mouse flies a scaled copy from the held-item display to the target cell, and then
  * PlaceFinalBlock creates the real block there. Left mouse removes a player block or a terrain
- * block, and R turns a player block 90 degrees. The placedBlocks dictionary, keyed by snapped grid
+ * block, and R turns a player block 90 degrees. Ctrl+Z and Ctrl+Y take back and replay the player's
+ * own placements, removals and turns. The placedBlocks dictionary, keyed by snapped grid
  * position, is shared by placement, removal, rotation and the public save/load methods, while
  * brokenBlocks records the cells of removed terrain blocks. Start must have filled availableBlocks
  * from blockItems and resolved the camera before input is handled.
@@ -66,6 +67,11 @@
     /// -1 sets every bit, so by default the raycasts hit all layers.
     /// </summary>
     [SerializeField] private LayerMask placementLayerMask = -1;
+    /// <summary>
+    /// Most player actions kept for Ctrl+Z. The oldest step is dropped when the limit is passed,
+    /// and 0 or less keeps no history at all.
+    /// </summary>
+    [SerializeField] private int maxUndoSteps = 50;
 
     [Header("Sound Effects")]
     [SerializeField] private AudioClip placeSound;
@@ -117,6 +123,13 @@
     
     private PlayerSkinSelector skinSelector;
     private bool isSkinInventoryOpen = false;
+
+    /// <summary>
+    /// Player actions that Ctrl+Z can take back, newest last. Ctrl+Y replays what was taken back,
+    /// and any new action clears that list.
+    /// </summary>
+    private List<BlockAction> undoHistory = new List<BlockAction>();
+    private List<BlockAction> redoHistory = new List<BlockAction>();
     
     /// <summary>
     /// A class rather than a struct, so changing an instance taken from placedBlocks changes the
@@ -127,6 +140,31 @@
         public GameObject gameObject;
         public GameObject prefab;
         public Quaternion rotation;
+    }
+
+    private enum BlockActionType
+    {
+        Place,
+        Remove,
+        Rotate
+    }
+
+    /// <summary>
+    /// One undoable step. Only the cell, prefab and rotations are kept, not the object, because
+    /// undoing a removal creates a new object in the cell.
+    /// </summary>
+    private class BlockAction
+    {
+        public BlockActionType type;
+        public Vector3 position;
+        public GameObject prefab;
+        public Quaternion rotationBefore;
+        public Quaternion rotationAfter;
+        /// <summary>
+        /// Set for a placement into a cell that was in brokenBlocks, so undoing it lists the cell
+        /// as broken again.
+        /// </summary>
+        public bool wasBroken;
     }
 
     private void Start()
@@ -281,6 +319,21 @@
                 RotateBlock();
                 nextRotateTime = Time.time + 0.2f;
             }
+
+            // Ctrl+Z and Ctrl+Y wait while a block is in flight or turning, so a step is never
+            // applied to a cell that is about to change.
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrlHeld && !isShootingBlock && !isRotatingBlock)
+            {
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    UndoLastAction();
+                }
+                else if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    RedoLastAction();
+                }
+            }
         }
     }
 
@@ -499,7 +552,31 @@
             return;
         }
 
-        GameObject newBlock = Instantiate(blockPrefab, position, Quaternion.identity);
+        // Read before the block is created, since creating it takes the cell off the broken list.
+        bool wasBroken = brokenBlocks.Contains(position);
+
+        CreatePlayerBlock(position, blockPrefab, Quaternion.identity);
+
+        RecordAction(new BlockAction
+        {
+            type = BlockActionType.Place,
+            position = position,
+            prefab = blockPrefab,
+            rotationBefore = Quaternion.identity,
+            rotationAfter = Quaternion.identity,
+            wasBroken = wasBroken
+        });
+
+        Debug.Log($"Placed player block at {position}");
+    }
+
+    /// <summary>
+    /// Creates a player block in a free cell with the grow-in, sound and foliage clearing. Shared
+    /// by placement and by undo and redo, which may give a rotation other than identity.
+    /// </summary>
+    private GameObject CreatePlayerBlock(Vector3 position, GameObject blockPrefab, Quaternion rotation)
+    {
+        GameObject newBlock = Instantiate(blockPrefab, position, rotation);
         // Starts at zero scale; AnimateBlockSpawn grows it to 1.
         newBlock.transform.localScale = Vector3.zero;
         if (playerBlocksParent != null)
@@ -513,6 +590,11 @@
             // Doors are told they were placed. A missing collider becomes a thin slab one cell
             // wide, two tall and 0.1 deep instead of a cube.
             door.OnPlaced();
+            if (rotation != Quaternion.identity)
+            {
+                // A door restored by undo or redo is also told its turned facing.
+                door.UpdateRotation(rotation);
+            }
 
             if (newBlock.GetComponent<Collider>() == null)
             {
@@ -536,7 +618,7 @@
         {
             gameObject = newBlock,
             prefab = blockPrefab,
-            rotation = Quaternion.identity
+            rotation = rotation
         });
 
         PlayPlaceSound();
@@ -544,7 +626,7 @@
         // Clears foliage overlapping the new cell.
         RemoveFoliageOnBlockPlacement(position);
 
-        Debug.Log($"Placed player block at {position}");
+        return newBlock;
     }
 
     private void RemoveBlock()
@@ -577,15 +659,24 @@
             // player block.
             if (placedBlocks.ContainsKey(gridPosition))
             {
-                GameObject blockToRemove = placedBlocks[gridPosition].gameObject;
-                
-                // The entry goes at once, so the cell can be built in again while the block is
-                // still shrinking.
-                placedBlocks.Remove(gridPosition);
-                
-                PlayDestroySound();
-                RemoveFoliageOnBlockRemoval(gridPosition);
-                StartCoroutine(AnimateBlockDestroy(blockToRemove));
+                BlockInfo removedInfo = placedBlocks[gridPosition];
+                // Only player blocks can be restored. A registered terrain block would come back
+                // under the player root and then be saved as a player block.
+                bool undoable = removedInfo.prefab != null && IsPlayerBlock(removedInfo.gameObject);
+
+                RemovePlacedBlockAt(gridPosition);
+
+                if (undoable)
+                {
+                    RecordAction(new BlockAction
+                    {
+                        type = BlockActionType.Remove,
+                        position = gridPosition,
+                        prefab = removedInfo.prefab,
+                        rotationBefore = removedInfo.rotation,
+                        rotationAfter = removedInfo.rotation
+                    });
+                }
 
                 Debug.Log($"Removed player-placed block at {gridPosition}");
             }
@@ -673,6 +764,16 @@
         blockInfo.rotation = targetRotation;
         placedBlocks[position] = blockInfo;
 
+        // Undo turns the block straight back to where this turn started.
+        RecordAction(new BlockAction
+        {
+            type = BlockActionType.Rotate,
+            position = position,
+            prefab = blockInfo.prefab,
+            rotationBefore = startRotation,
+            rotationAfter = targetRotation
+        });
+
         isRotatingBlock = false;
         Debug.Log($"Rotated block at {position} to {targetRotation.eulerAngles}");
     }
@@ -754,6 +855,11 @@
 
         while (elapsedTime < spawnAnimationDuration)
         {
+            // Stops if the block was destroyed while growing, for example by an undo right after
+            // it landed.
+            if (block == null)
+                yield break;
+
             // t is computed before elapsed time grows, so the first frame shows zero scale.
             float t = elapsedTime / spawnAnimationDuration;
             block.transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, t);
@@ -761,7 +867,10 @@
             yield return null;
         }
 
-        block.transform.localScale = originalScale;
+        if (block != null)
+        {
+            block.transform.localScale = originalScale;
+        }
     }
 
     private IEnumerator AnimateBlockDestroy(GameObject block)
@@ -844,6 +953,183 @@
             Mathf.Round(worldPosition.y / gridSize) * gridSize,
             Mathf.Round(worldPosition.z / gridSize) * gridSize
         );
+    }
+
+    /// <summary>
+    /// Takes a block's entry out at once and shrinks the block away with sound and foliage
+    /// clearing. Used by removal and by undo and redo.
+    /// </summary>
+    private void RemovePlacedBlockAt(Vector3 gridPosition)
+    {
+        GameObject blockToRemove = placedBlocks[gridPosition].gameObject;
+
+        // The entry goes at once, so the cell can be built in again while the block is
+        // still shrinking.
+        placedBlocks.Remove(gridPosition);
+
+        PlayDestroySound();
+        RemoveFoliageOnBlockRemoval(gridPosition);
+        StartCoroutine(AnimateBlockDestroy(blockToRemove));
+    }
+
+    private bool IsPlayerBlock(GameObject block)
+    {
+        // Matches what saving treats as player-placed: a child of the player root. Without the
+        // root, anything not under the terrain generator counts.
+        if (block == null) return false;
+
+        if (playerBlocksParent != null)
+        {
+            return block.transform.parent == playerBlocksParent.transform;
+        }
+
+        return terrainGenerator == null || !block.transform.IsChildOf(terrainGenerator.transform);
+    }
+
+    private void RecordAction(BlockAction action)
+    {
+        undoHistory.Add(action);
+        TrimUndoHistory();
+        // A new action starts a new branch, so steps taken back earlier can no longer be replayed.
+        redoHistory.Clear();
+    }
+
+    private void TrimUndoHistory()
+    {
+        while (undoHistory.Count > Mathf.Max(0, maxUndoSteps))
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void ClearActionHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private void UndoLastAction()
+    {
+        if (undoHistory.Count == 0)
+        {
+            Debug.Log("Nothing to undo");
+            return;
+        }
+
+        BlockAction action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        if (ApplyAction(action, true))
+        {
+            redoHistory.Add(action);
+            Debug.Log($"Undid {action.type} at {action.position}");
+        }
+        else
+        {
+            // Dropped rather than kept, since the cell no longer matches what was recorded.
+            Debug.Log($"Cannot undo {action.type} at {action.position} - the cell has changed");
+        }
+    }
+
+    private void RedoLastAction()
+    {
+        if (redoHistory.Count == 0)
+        {
+            Debug.Log("Nothing to redo");
+            return;
+        }
+
+        BlockAction action = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        if (ApplyAction(action, false))
+        {
+            // Added directly, not through RecordAction, so the remaining redo steps survive.
+            undoHistory.Add(action);
+            TrimUndoHistory();
+            Debug.Log($"Redid {action.type} at {action.position}");
+        }
+        else
+        {
+            Debug.Log($"Cannot redo {action.type} at {action.position} - the cell has changed");
+        }
+    }
+
+    private bool ApplyAction(BlockAction action, bool undo)
+    {
+        switch (action.type)
+        {
+            case BlockActionType.Place:
+                return undo ? TryRemoveRecordedBlock(action) : TryRestoreRecordedBlock(action, action.rotationAfter);
+            case BlockActionType.Remove:
+                return undo ? TryRestoreRecordedBlock(action, action.rotationBefore) : TryRemoveRecordedBlock(action);
+            case BlockActionType.Rotate:
+                return TrySetRecordedRotation(action, undo ? action.rotationBefore : action.rotationAfter);
+        }
+
+        return false;
+    }
+
+    private bool TryRemoveRecordedBlock(BlockAction action)
+    {
+        // The cell must still hold a live player block of the recorded prefab.
+        BlockInfo info;
+        if (!placedBlocks.TryGetValue(action.position, out info) || info.gameObject == null
+            || info.prefab != action.prefab || !IsPlayerBlock(info.gameObject))
+        {
+            return false;
+        }
+
+        RemovePlacedBlockAt(action.position);
+
+        // Only a placement into a broken terrain cell has this set, so undoing it lists the cell
+        // as broken again.
+        if (action.wasBroken)
+        {
+            brokenBlocks.Add(action.position);
+        }
+
+        return true;
+    }
+
+    private bool TryRestoreRecordedBlock(BlockAction action, Quaternion rotation)
+    {
+        if (action.prefab == null) return false;
+
+        BlockInfo info;
+        if (placedBlocks.TryGetValue(action.position, out info))
+        {
+            if (info.gameObject != null) return false;
+
+            // An entry whose object was destroyed elsewhere does not block the cell.
+            placedBlocks.Remove(action.position);
+        }
+
+        CreatePlayerBlock(action.position, action.prefab, rotation);
+        return true;
+    }
+
+    private bool TrySetRecordedRotation(BlockAction action, Quaternion rotation)
+    {
+        BlockInfo info;
+        if (!placedBlocks.TryGetValue(action.position, out info) || info.gameObject == null
+            || info.prefab != action.prefab)
+        {
+            return false;
+        }
+
+        info.gameObject.transform.rotation = rotation;
+
+        Door door = info.gameObject.GetComponent<Door>();
+        if (door != null)
+        {
+            door.UpdateRotation(rotation);
+        }
+
+        // info is the dictionary's own instance, so saving writes the new rotation.
+        info.rotation = rotation;
+        PlayRotateSound();
+        return true;
     }
 
     /// <summary>
@@ -940,6 +1226,9 @@
     {
         Debug.Log($"[LOAD] Loading {blocks.Count} player-placed blocks");
 
+        // Steps recorded before the load refer to a different set of blocks.
+        ClearActionHistory();
+
         // Current player blocks are destroyed before loading. Entries with destroyed objects are
         // left in place here.
         List<Vector3> toRemove = new List<Vector3>();
@@ -1023,8 +1312,9 @@
             placedBlocks.Remove(key);
         }
 
-        // Broken terrain cells are forgotten too.
+        // Broken terrain cells are forgotten too, and so is the undo and redo history.
         brokenBlocks.Clear();
+        ClearActionHistory();
 
         Debug.Log($"[CLEAR] Cleared {toRemove.Count} player-placed blocks. Terrain preserved.");
 
